The two decoders for the face reply and the empty-new-format message address every field by a start position and a length worked out by hand. Resizing or inserting one field means recalculating every number after it, and a slip silently yields wrong values. The four unused characters in the face reply show up only as a gap between numbers. We want each decoder to state its layout as fields in wire order with their widths, so it can be checked directly against the protocol description. Decoded values, accepted input and exceptions must stay as they are.

Both receive overloads convert the payload with Util.ConvertBCDToString and then cut it up with Substring calls that carry absolute positions. In the face reply these are 0, 20, 22, 24 and 30; in the EmptyNewFormatData message they are 0, 2, 4, 6, 10, 12, 18 and 24. None of these starts is independent information. Each is the sum of the widths before it, added up by somebody and typed in as a literal.

That is the weakness I want to remove. If the fingerprint count grew from four digits to six, one length would change for a real reason and four later start positions would have to move with it. Missing one of them need not fail loudly: the fields are mostly digits, so a count read two characters early still parses and simply gives a wrong number. The summary comment above the method repeats the same positions, so it would need the same arithmetic again.

The face reply has a further awkward spot. The packet total is read at 24 with length 2, and the template starts at 30. Characters 26 to 29 are dropped, but in the body this can only be inferred from the jump between two numbers. Someone tidying the method could easily take the 30 for a mistake and correct it to 26, which would put four foreign characters at the front of every template.

What I want is for the code to say what the layout says: this field, this wide, then the next one. A small cursor over the converted text does that. It holds the text and a position, and each read takes a width and moves the position on. The starts then fall out of the order of the calls, and the unused stretch becomes an explicit Skip with a named width.

The obvious alternative is to keep Substring and give the positions names. That makes the literals more readable but leaves the dependency between them, unless each constant is defined as the previous one plus a width, which amounts to a cursor written out by hand in declarations. Named widths with a moving position need fewer constants, and each constant corresponds to one fact about the message.

I keep the reader as a private nested class, FixedWidthReader, instead of a public helper. Only these two overloads need it for this purpose, and nothing outside has to learn a new type. The base class BiopointProtocol probably slices its own messages in a similar way, but whether it would benefit is a separate question that has to be checked there. It is a class and not a struct because it changes its own position, and a copied struct would quietly lose that movement.

The reader gets the few operations the layouts call for. ReadText returns a field as it stands. ReadFlag holds the rule that only "01" is true and any other pair is false, which is currently written out three times as a comparison with a redundant conditional. ReadNumber wraps the same Int32.Parse call, so leading zeros are still accepted and non-digits still throw FormatException. The operation mode is not a flag in that sense, because it compares with "00" and maps to an enum, so it stays a plain read followed by the existing conditional.

Take a face reply that converts to seventeen zeros and 123, then "01", "02", "03", "0000" and "ABCD", 34 characters in all. Today the code is the first twenty characters, the module helper receives "01", the packet number is "02", the total is "03", and the template is Substring(30, 4), which is "ABCD". With the reader the position moves through 20, 22, 24 and 26, Skip takes it to 30, and ReadToEnd asks for 34 minus 30 characters from there. Every property receives the same value.

For the other message, take "01", "00", "01", "0042", "01", "000150", "003000" and forty zeros. Today that gives records in batch, Customer mode, fingerprints present with a count of 42, and faces present with 150 out of a maximum of 3000, plus the forty zeros as filler. The new reads consume 2, 2, 2, 4, 2, 6, 6 and 40 characters, which add up to 64, and produce the same results in the same order.

Short input needs some care, because the exception is part of what callers can notice. ReadText lets Substring do the bounds check, so a truncated field still throws ArgumentOutOfRangeException. Skip deliberately checks nothing. For a 28-character face reply the present code fills in the code, module, packet number and total and then fails on the template; with the reader Skip moves to 30 and ReadToEnd asks for a negative length at a start past the end, so it fails at the same property with the same exception type. A reply of exactly 30 characters still gives an empty template, and a 64-character layout with extra text behind it still ignores the surplus.

The order of the reads now matters in a way it did not before. With absolute positions, two assignments could be swapped harmlessly; with a cursor that changes the meaning. I accept this, because the order of the lines is then the order on the wire, which is the property I am after. Both summaries should say "wire order" so that nobody rearranges the assignments for looks, and the comment at the top of the file should stop talking about slicing fixed positions.

Nothing changes for the surrounding program. The constructor keeps its signature, so HardwareProtocolFactory can go on creating the protocol with new AccessControllerProtocol(config), and both overrides keep their parameters. I leave the sending side alone: it builds strings by appending, so it has no running positions to get wrong. No byte on the wire is interpreted differently.

Tests should pin the two example messages property by property, since a wrong width would shift everything behind it. Beyond that I would cover the face reply at 28 and 30 characters, the second message at 63 characters where only the filler is incomplete, a flag of "02" reading as false, a mode other than "00" reading as Terminal, and a count with a letter in it throwing FormatException. The test inputs have to go through whatever form Util.ConvertBCDToString expects, probably by way of its counterpart Util.ConvertStringToBCD, and that round trip should be checked first.

@@ -3,8 +3,8 @@
  * registers the type characters for four outgoing face requests and one incoming face reply. The
  * EncodeMessageData overloads build each payload as a string of fixed-width fields and helper
  * codes, then convert it with Util.ConvertStringToBCD. The DecodeMessageData overloads go the
- * other way, converting with Util.ConvertBCDToString and slicing fixed positions into the data
- * object.
+ * other way, converting with Util.ConvertBCDToString and reading the fields one after another, by
+ * width, into the data object.
  */
 using System;
 using JaltaRen.Communication.Common;
@@ -18,6 +18,15 @@
 {
     public class AccessControllerProtocol : BiopointProtocol
     {
+        // Widths of the received fields, in characters after conversion.
+        private const int OptionWidth = 2;
+        private const int FaceCodeWidth = 20;
+        private const int PacketWidth = 2;
+        private const int FaceUnusedWidth = 4;
+        private const int FingerprintCountWidth = 4;
+        private const int FaceCountWidth = 6;
+        private const int FillerWidth = 40;
+
         public AccessControllerProtocol(CommunicationConfig config) : base(config)
         {
             // The base constructor has already run, so these entries are added to the mappings it
@@ -81,45 +90,90 @@
 
         #region RX
         /// <summary>
-        /// Needs at least 30 characters after conversion, or Substring throws
-        /// ArgumentOutOfRangeException. Characters 26 to 29 are skipped, and the template is
-        /// everything from position 30 to the end.
+        /// Reads the fields in wire order: code, facial module, packet number, packet total, an
+        /// unused stretch, then the template up to the end. Everything before the template takes
+        /// 30 characters after conversion; shorter input throws ArgumentOutOfRangeException.
         /// </summary>
         public override void DecodeMessageData(FaceResponseData messageData, string data, char type)
         {
             data = Util.ConvertBCDToString(data);
+            FixedWidthReader reader = new FixedWidthReader(data);
             // Codigo da face
             // Codigo ASCII do codigo da face, enviado com zeros a esquerda (todos os caracteres obrigatorios)
-            messageData.Code = data.Substring(0, 20);
-            messageData.ModuleType = AccessControllerFacialModuleTypeHelper.GetGenericType(data.Substring(20, 2));
+            messageData.Code = reader.ReadText(FaceCodeWidth);
+            messageData.ModuleType = AccessControllerFacialModuleTypeHelper.GetGenericType(reader.ReadText(OptionWidth));
             // Numero do pacote de template atual
-            messageData.NumberOfThePacket = data.Substring(22, 2);
+            messageData.NumberOfThePacket = reader.ReadText(PacketWidth);
             // Numero total de pacotes de template que compoe a face
-            messageData.TotalOfPackets = data.Substring(24, 2);
+            messageData.TotalOfPackets = reader.ReadText(PacketWidth);
+            reader.Skip(FaceUnusedWidth);
             // Template da Face (sem o TamTemplate do protocolo antigo)
-            messageData.Template = data.Substring(30, (data.Length - 30));
+            messageData.Template = reader.ReadToEnd();
         }
 
         /// <summary>
-        /// Reads a fixed 64-character layout after conversion. Positions are: batch flag at 0, mode
-        /// at 2, fingerprint flag at 4, 4-digit fingerprint count at 6, face flag at 10, 6-digit
-        /// face count at 12, 6-digit face maximum at 18, then 40 filler characters. Shorter input
+        /// Reads a fixed 64-character layout after conversion, in wire order: batch flag, mode,
+        /// fingerprint flag and count, face flag, count and maximum, then filler. Shorter input
         /// throws ArgumentOutOfRangeException; non-digit counts throw FormatException.
         /// </summary>
         public override void DecodeMessageData(EmptyNewFormatData messageData, string data, char type)
         {
             data = Util.ConvertBCDToString(data);
-            // Only "01" reads as true; every other pair of characters, not just "00", gives false.
-            messageData.ExistsRecordsInBatch = data.Substring(0, 2) == "01" ? true : false;
+            FixedWidthReader reader = new FixedWidthReader(data);
+            messageData.ExistsRecordsInBatch = reader.ReadFlag();
             // Only "00" is Customer; every other value becomes Terminal.
-            messageData.OperationModeType = data.Substring(2, 2) == "00" ? OperationModeTypeEnum.Customer : OperationModeTypeEnum.Terminal;
-            messageData.ExistsFingerprint = data.Substring(4, 2) == "01" ? true : false;
-            // Leading zeros are accepted, so "0042" parses as 42.
-            messageData.FingerprintCount = Int32.Parse(data.Substring(6, 4));
-            messageData.ExistsFace = data.Substring(10, 2) == "01" ? true : false;
-            messageData.FaceCount = Int32.Parse(data.Substring(12, 6));
-            messageData.FaceCountMax = Int32.Parse(data.Substring(18, 6));
-            messageData.Filler = data.Substring(24, 40);
+            messageData.OperationModeType = reader.ReadText(OptionWidth) == "00" ? OperationModeTypeEnum.Customer : OperationModeTypeEnum.Terminal;
+            messageData.ExistsFingerprint = reader.ReadFlag();
+            messageData.FingerprintCount = reader.ReadNumber(FingerprintCountWidth);
+            messageData.ExistsFace = reader.ReadFlag();
+            messageData.FaceCount = reader.ReadNumber(FaceCountWidth);
+            messageData.FaceCountMax = reader.ReadNumber(FaceCountWidth);
+            messageData.Filler = reader.ReadText(FillerWidth);
         }
         #endregion
+
+        /// <summary>
+        /// Hands out the fields of a converted message one after another. Each read starts where
+        /// the last one ended, and reading past the end throws ArgumentOutOfRangeException.
+        /// </summary>
+        private sealed class FixedWidthReader
+        {
+            private readonly string _text;
+            private int _position;
+
+            public FixedWidthReader(string text)
+            {
+                this._text = text;
+            }
+
+            public string ReadText(int width)
+            {
+                string field = this._text.Substring(this._position, width);
+                this._position += width;
+                return field;
+            }
+
+            // Only "01" reads as true; every other pair of characters, not just "00", gives false.
+            public bool ReadFlag()
+            {
+                return this.ReadText(OptionWidth) == "01";
+            }
+
+            // Leading zeros are accepted, so "0042" parses as 42.
+            public int ReadNumber(int width)
+            {
+                return Int32.Parse(this.ReadText(width));
+            }
+
+            // Checks nothing itself; if the text is too short, the next read throws.
+            public void Skip(int width)
+            {
+                this._position += width;
+            }
+
+            public string ReadToEnd()
+            {
+                return this.ReadText(this._text.Length - this._position);
+            }
+        }
     }}
